The fruit records kept by the soda factory manager never start over. Every fruit created during squeezing is appended to SodaFruitTypeList, and the list length at the end of each round is appended to SodaFruitRoundEnd. Neither list is emptied when a new squeeze stage begins. A second batch, whether from a new customer or the K shortcut, therefore builds on the first batch's fruits and round ends. The pouring stage then reads stale rounds. Each squeeze stage should begin with empty records, so that the round ends describe only the current batch.

The manager owns two lists that form the record of a batch. SodaFruitTypeList collects every fruit that SodaManager.GeneratorFruit creates. SodaFruitRoundEnd holds the length of that list at the end of each squeeze round. BeverageManager later reads the fruits round by round through those end markers. Nothing in the manager empties either list. SqueenFruitStage sets the stage, captures the camera, moves the squeeze camera and activates the squeeze stage, but it leaves the lists untouched. SodaPackStageCallBack hands over to the checkstand and does not clear them either.

One batch of three rounds with two fruits each gives six fruit entries and round ends of 2, 4 and 6. The JuiceLine tests pin down exactly that. If squeezing starts again, the lists keep growing. After the second batch there are twelve fruits and round ends of 2, 4, 6, 8, 10 and 12. BeverageManager probably reads the first three markers for the three rounds of a batch. The second batch would then be poured with the first batch's fruit boundaries and fruit types. The new fruits would sit past the markers it uses.

SqueenFruitStage is the right point for the reset. It is the single entry to the squeeze stage, reached both through the normal flow and through the K shortcut, and it is where a new batch begins. I am adding a small private method that empties both lists and calling it right after CurrentSodaStage is set to the squeeze stage. After the fix, the second batch produces six fruits and round ends of 2, 4 and 6 again, the same as the first.

I considered other places and rejected them. Clearing at the end of packing, in SodaPackStageCallBack, would drop the data just as the game moves to the checkstand. The checkstand may well still need to know which fruits went into the sodas. That point is also skipped entirely when the K shortcut jumps back into squeezing. Clearing in Start only covers the first batch. I also prefer Clear to assigning fresh lists. SodaManager and BeverageManager may hold on to the list instances, and a new instance would leave them writing to or reading from an orphaned list.

The lists are public serialized fields. In a scene they will normally exist, but a component built from code might leave one null. Since the method already touches both lists, it creates an empty list when a field is null and clears it otherwise. This is not a general guard added for its own sake. It means the reset always leaves both lists present and empty, which is the state the first squeeze round expects.

ColorList stays as it is. Start sizes it to three entries, and the juice colours are probably written into it for each batch by whoever mixes them. The tests also copy three colours into it directly. Resetting it in SqueenFruitStage could wipe colours that a test or another stage supplies around that call, and it is not part of the fruit record problem.

The field comments describe who appends to the lists and who reads them. They should also say that the lists are emptied when a squeeze stage starts, so that nobody relies on them surviving from one batch to the next. Nothing else in the file depends on the lists, and the stage chain, callbacks, camera handling and key shortcuts stay exactly as they are.

A test should run two full squeeze batches through SqueenFruitStage and assert that SodaFruitRoundEnd equals 2, 4 and 6 after the second batch, and that SodaFruitTypeList holds only the second batch's fruits. It still has to be checked that no existing test fills the lists before calling SqueenFruitStage and then expects those entries to survive. The current assertions appear to follow the squeeze rounds, so they should keep passing.

@@ -21,11 +21,13 @@
         public GameObject EventSystem;
         /// <summary>
         /// SodaManager.GeneratorFruit appends each fruit it creates here. BeverageManager reads the
-        /// list per squeeze round through SodaFruitRoundEnd.
+        /// list per squeeze round through SodaFruitRoundEnd. SqueenFruitStage empties it so that it
+        /// only ever holds the fruits of the current batch.
         /// </summary>
         public List<SodaFruitType> SodaFruitTypeList;
         /// <summary>
-        /// The length of SodaFruitTypeList at the end of each squeeze round.
+        /// The length of SodaFruitTypeList at the end of each squeeze round. Emptied together with
+        /// SodaFruitTypeList when a squeeze stage starts, so the first round end counts from zero.
         /// </summary>
         public List<int> SodaFruitRoundEnd;
         [Tooltip("榨汁之前的摄像机")]
@@ -75,6 +77,9 @@
         public void SqueenFruitStage ()
         {
             CurrentSodaStage = SodaStage.榨汁阶段;
+            // A new squeeze stage is a new batch: drop the fruits and round ends of the previous
+            // one before the first round appends to them.
+            ResetSqueezeRecords ();
             // Captures the camera tagged MainCamera at this point. SodaPackStageCallBack later
             // copies the pack camera onto it.
             MainCamera = Camera.main;
@@ -181,5 +186,30 @@
             MainCamera.gameObject.SetActive (true);
             SodaFactoryGameManager.Instance.MoveToCheckstand ();
         }
+
+        /// <summary>
+        /// Empties the fruit records of the previous batch. The existing list instances are kept
+        /// so that components holding them keep seeing the same lists.
+        /// </summary>
+        void ResetSqueezeRecords ()
+        {
+            if (SodaFruitTypeList == null)
+            {
+                SodaFruitTypeList = new List<SodaFruitType> ();
+            }
+            else
+            {
+                SodaFruitTypeList.Clear ();
+            }
+
+            if (SodaFruitRoundEnd == null)
+            {
+                SodaFruitRoundEnd = new List<int> ();
+            }
+            else
+            {
+                SodaFruitRoundEnd.Clear ();
+            }
+        }
     }
 }
